The viewer works out which site and which source files to show from the path of a UrlInfo file. That goes wrong when the folders above the data happen to look like the data itself. A parent folder whose name contains the UrlInfo ending is rewritten too, so the current and previous source paths point to a folder that does not exist. A data set stored below another group folder gets the outer folder's group number. The key, group number and source paths should depend only on the file's own place, wherever the data is kept. Ordinary paths must give the same results as now.

These helpers all start from one string, the path of a UrlInfo file, and derive four things from it: the key, the group number, the path of the current source and the path of the previous source. The part that identifies the file sits at the end of that string. Everything before it is wherever the user chose to keep the data, and it should have no influence on the answer. Three of the four helpers do not respect that fully, and they fail in slightly different ways.

The plainest case is the pair that builds source paths. GetSrcNowPathByPath and GetSrcBefPathByPath call Replace on the whole path, which swaps every occurrence of the UrlInf suffix; the comment in the first one even says so. Take D:\bak-UrlInfo.txt\group\group03\k1-UrlInfo.txt, with the suffix being -UrlInfo.txt. The present lines change both the folder bak-UrlInfo.txt and the file name, so the result begins with D:\bak followed by the HtmlNow suffix, a folder nobody created. With the new lines the folder stays as it is and only k1-UrlInfo.txt becomes k1 plus the HtmlNow suffix.

GetGrpNumByPath has the same weakness from the other side. Regex.Match scans from the left and returns the first hit, so the outermost folder pair wins. For D:\group\group05\out\group\group03\k1-UrlInfo.txt it finds group05 and returns 4, although the file lives in group03 and the answer should be 2. Scanning from the right makes the pair nearest the file win, and the result is 2. The conversion from a 1-based folder number to a 0-based result is right and stays as it is.

GetUrlKeyByPath already looks only at the last path element, so parent folders cannot disturb it. Its weak point is the test itself: EndsWith with a single string argument compares by the rules of the current culture, while the Substring after it cuts by the plain length of the suffix. A culture comparison may ignore certain characters, such as a soft hyphen, so it can accept a name whose ending is not the suffix character for character, and the cut then falls in the wrong place. An ordinal comparison matches exactly what the length calculation assumes.

The key and the two source paths therefore need the same small operation: check that the text ends with the UrlInf suffix, and give back what stands before it. I put that in one private helper, CutUrlInfSuffix, which returns null when the ending is absent. GetUrlKeyByPath can return its result directly, because null is already its answer for a name that is not a UrlInfo file. A second helper, ChangeUrlInfSuffix, adds the new ending for the two source paths. With a single definition of the ending, the key and the source paths cannot disagree about what counts as a UrlInfo file.

I considered keeping Replace and applying it to the file name alone. That would mean splitting the path and joining it again, with care for both kinds of separator, and it would still hit a key that contains the suffix text somewhere in the middle. Cutting at the end of the full string avoids both problems and leaves the folder part, including its backslashes, character for character as the caller passed it.

For a path that does not carry the suffix at all, Replace hands the string back unchanged, and callers may probably depend on that, so ChangeUrlInfSuffix returns its input in that case instead of null or an exception. One result does differ: a path with the suffix only in the middle, such as k1-UrlInfo.txt.bak, is rewritten today and comes back untouched afterwards. Such a path is not a UrlInfo path, and GetUrlKeyByPath already answers null for it, so I count this as the same correction.

For the group number I keep the pattern text and change only the direction of the search. It would be possible to insist that the file sits directly inside the groupNN folder, but I do not want to assume there is never a level in between, and a path with a single matching pair gives the same number from either direction. The pattern also accepts a parent whose name merely ends in group, for instance workgroup/group02/. Tightening that could turn a number into -1 for a layout that works today, so I leave it alone; when the real pair lies further down, searching from the right already prefers it.

The viewer takes both the key and the group number from the path it is given at start, and it opens the current and previous sources from the stored UrlInfo path. A wrong group number or a wrong source path therefore probably shows up as the wrong entry or a source that will not open. Signatures and return conventions stay the same, so no caller has to change. The only new import is System, needed for StringComparison.

A test should pin the two example paths above for the key, the group number and both source paths, along with an ordinary path whose parent folders contain neither the suffix nor a second group pair, where nothing may differ. It should also cover a path without the suffix, which must come back from both source helpers as given and yield a null key, a path with no group pair, which must still give -1, and the same folders written with forward slashes.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the viewer: showing menus and text in rich text boxes, and turning a UrlInfo
  * file path into its key, group number and the paths of the current and previous source files.
- * getCtrlHtml uses these to open whichever source the view state points at.
+ * All of these are read from the end of the path, so the names of the folders above the data do
+ * not matter. getCtrlHtml uses them to open whichever source the view state points at.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -48,31 +50,30 @@
         {
             // Backslashes become '/' first so either separator works with GetFileName.
             string name = Path.GetFileName(pPath.Replace('\\', '/'));
-            if (!name.EndsWith(ComCst.UrlSuffix.UrlInf))
-            {
-                return null;
-            }
-            return name.Substring(0, name.Length - ComCst.UrlSuffix.UrlInf.Length);
+            return CutUrlInfSuffix(name);
         }
 
         //"group\groupNN\" のグループ番号（0～、違えば -1）
         internal static int GetGrpNumByPath(string pPath)
         {
-            Match m = Regex.Match(pPath.Replace('\\', '/'), "group/group([0-9][0-9])/");
+            // The search runs from the right: when the data lies below another group folder, the
+            // pair nearest to the file is the one that counts.
+            Match m = Regex.Match(
+                pPath.Replace('\\', '/'),
+                "group/group([0-9][0-9])/",
+                RegexOptions.RightToLeft);
             // The folder number is 1-based and the result 0-based: "group/group03/" gives 2.
             return m.Success ? int.Parse(m.Groups[1].Value) - 1 : -1;
         }
 
         internal static string GetSrcNowPathByPath(string pUrlInfoPath)
         {
-            // String.Replace swaps every occurrence of the UrlInf suffix in the path, not only the
-            // ending.
-            return pUrlInfoPath.Replace(ComCst.UrlSuffix.UrlInf, ComCst.UrlSuffix.HtmlNow);
+            return ChangeUrlInfSuffix(pUrlInfoPath, ComCst.UrlSuffix.HtmlNow);
         }
 
         internal static string GetSrcBefPathByPath(string pUrlInfoPath)
         {
-            return pUrlInfoPath.Replace(ComCst.UrlSuffix.UrlInf, ComCst.UrlSuffix.HtmlBef);
+            return ChangeUrlInfSuffix(pUrlInfoPath, ComCst.UrlSuffix.HtmlBef);
         }
 
         //表示中のソース：コマンドの view はそのファイル、前回表示は前回、他は今回
@@ -90,5 +91,31 @@
             }
             return new CtrlHtml(GetSrcNowPathByPath(pUrlInfoPath), pCharCode);
         }
+
+        //UrlInfo のパスの末尾だけを pNewSuffix に替える（違えばそのまま返す）
+        private static string ChangeUrlInfSuffix(string pUrlInfoPath, string pNewSuffix)
+        {
+            string basePath = CutUrlInfSuffix(pUrlInfoPath);
+            if (basePath == null)
+            {
+                // Not a UrlInfo path: it goes back as it came.
+                return pUrlInfoPath;
+            }
+            // The folder part is kept as it is, even if a folder name contains the suffix.
+            return basePath + pNewSuffix;
+        }
+
+        //末尾の "-UrlInfo.txt" を取り除く（無ければ null）
+        private static string CutUrlInfSuffix(string pPath)
+        {
+            string suffix = ComCst.UrlSuffix.UrlInf;
+            // Ordinal, because the cut below counts characters: a culture comparison may ignore
+            // some of them and accept an ending of another length.
+            if (!pPath.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return pPath.Substring(0, pPath.Length - suffix.Length);
+        }
     }
 }
